The empire banner hides its problems. If the active empire has no treasury, the money line just never appears. If the stock or net-income lookup fails, the banner shows a plausible-looking figure anyway. If Show gets something other than a mode string, it quietly falls back to the full banner. A refresh that comes before any empire is bound does nothing, and rebinding without unbinding leaves an old subscription behind. None of this can be told apart from normal behaviour. Please make the banner report these situations in debug output, so a wrong or missing money line can be traced. What players see must not change.

The banner has four spots where it swallows a problem. In Bind, the treasury comes from `empire.GetAgency<DepartmentOfTheTreasury>()`, and a null result only skips the subscription. Later, RefreshContent folds that null into `MoneyGroup.Visible`, so a missing treasury looks exactly like a deliberate name-only mode. RefreshContent also calls `TryGetResourceStockValue` and `TryGetNetResourceValue` and throws away what they return. Going by the naming these return a bool, and on failure the out values are probably left at zero. The formatted text would then read "0 (0)" for an empire whose money simply could not be read.

The third spot is OnShow. It does `parameters[0] as string` and falls back to `Full` on null. Callers such as the diplomacy, research and marketplace screens pass `EmpireBannerPanel.Full` as the single parameter. A caller that passes the wrong type, say an int 1, gets mode "Full" today with no hint that its argument was ignored. The fourth spot is RefreshContent's early return when `base.Empire` is null. The empire screen calls RefreshContent directly through `GetGuiPanel<EmpireBannerPanel>()`, so an unbound panel would silently keep stale text.

There is also a lifecycle gap in Bind. It overwrites `departmentOfTheTreasury` without releasing the previous one. If Bind runs twice without Unbind in between, the old treasury keeps a handler on this panel. I do not want to change the binding semantics here, only to make that case visible. I place the check after `base.Bind(empire)`. If the base class probably calls Unbind itself, the field is already null by then and no false warning appears. If it does not, the field still holds the old treasury and the message fires.

The file has no logger of its own, and I should not guess at one from the engine or the framework. So I add one small private static helper that formats a message with a fixed "[EmpireBannerPanel] " prefix. It writes through `System.Diagnostics.Debug.WriteLine`, which is standard library. I call it fully qualified so no import is added that could clash with another `Debug` type. Those calls compile away outside DEBUG builds, so shipped behaviour stays the same. A `params object[]` formatter keeps each call site to one line.

In OnShow I split the expression so the raw first parameter is kept. `mode` is still computed as `(modeParameter as string) ?? EmpireBannerPanel.Full`, the same value as before. The only addition is a report when the parameter is non-null but not a string, naming its runtime type. A null parameter, or no parameter at all, is still a legitimate way to ask for the default, so it stays silent. So does any string other than "Full", since the header comment defines every other mode as name-only.

In RefreshContent, the two Try calls become conditions with the same arguments, including the trailing `true`. The format string and `MoneyValue.Text` are untouched, so the visible text is identical in every case. On failure the message names `DepartmentOfTheTreasury.Resources.EmpireMoney` and the empire's `LocalizedName`, so it is clear which lookup failed for whom. The null-empire branch logs before returning. The missing-treasury branch in Bind becomes an else, also naming the empire.

Two examples show the effect. With `Show(1)`, mode is "Full" before and after, and the money line renders the same way. Now the output also reads "[EmpireBannerPanel] Show received a Int32 instead of a mode string; falling back to 'Full'." With a treasury whose stock lookup fails, the banner shows "0 (0)" in both versions, assuming the out values default to zero. Now a line also says the EmpireMoney stock of that empire could not be read. With `Show(EmpireBannerPanel.Full)` and a healthy treasury, nothing new is printed.

A test should pin down three things. The mode selection, the visibility of `MoneyGroup` and the text of `MoneyValue` are unchanged for string, null, empty and non-string parameters. The non-string case, and only that case, produces a diagnostic. Binding twice without Unbind reports once, unless the base class already releases the first binding. No caller needs to change.

@@ -25,10 +25,18 @@
 	public override void Bind(Empire empire)
 	{
 		base.Bind(empire);
+		if (this.departmentOfTheTreasury != null)
+		{
+			EmpireBannerPanel.LogDiagnostic("Bind called without Unbind; the previous treasury subscription is not released.");
+		}
 		this.departmentOfTheTreasury = empire.GetAgency<DepartmentOfTheTreasury>();
 		if (this.departmentOfTheTreasury != null)
 		{
 			this.departmentOfTheTreasury.ResourcePropertyChange += this.DepartmentOfTheTreasury_ResourcePropertyChange;
+		}
+		else
+		{
+			EmpireBannerPanel.LogDiagnostic("Empire '{0}' has no treasury; the money line stays hidden.", empire.LocalizedName);
 		}
 		if (base.IsVisible)
 		{
@@ -51,6 +59,7 @@
 		base.RefreshContent();
 		if (base.Empire == null)
 		{
+			EmpireBannerPanel.LogDiagnostic("RefreshContent called before an empire was bound; the banner is left unchanged.");
 			return;
 		}
 		this.EmpireName.Text = base.Empire.LocalizedName;
@@ -60,8 +69,14 @@
 		{
 			float stock;
 			float net;
-			this.departmentOfTheTreasury.TryGetResourceStockValue(base.Empire.SimulationObject, DepartmentOfTheTreasury.Resources.EmpireMoney, out stock, true);
-			this.departmentOfTheTreasury.TryGetNetResourceValue(base.Empire.SimulationObject, DepartmentOfTheTreasury.Resources.EmpireMoney, out net, true);
+			if (!this.departmentOfTheTreasury.TryGetResourceStockValue(base.Empire.SimulationObject, DepartmentOfTheTreasury.Resources.EmpireMoney, out stock, true))
+			{
+				EmpireBannerPanel.LogDiagnostic("Could not read the {0} stock of empire '{1}'.", DepartmentOfTheTreasury.Resources.EmpireMoney, base.Empire.LocalizedName);
+			}
+			if (!this.departmentOfTheTreasury.TryGetNetResourceValue(base.Empire.SimulationObject, DepartmentOfTheTreasury.Resources.EmpireMoney, out net, true))
+			{
+				EmpireBannerPanel.LogDiagnostic("Could not read the net {0} of empire '{1}'.", DepartmentOfTheTreasury.Resources.EmpireMoney, base.Empire.LocalizedName);
+			}
 			this.MoneyValue.Text = string.Format("{0:0} ({1:+0;-0;0})", stock, net);
 		}
 	}
@@ -69,8 +84,18 @@
 	protected override IEnumerator OnShow(params object[] parameters)
 	{
 		yield return base.OnShow(parameters);
-		this.mode = ((parameters.Length > 0) ? (parameters[0] as string) : null) ?? EmpireBannerPanel.Full;
+		object modeParameter = (parameters.Length > 0) ? parameters[0] : null;
+		this.mode = (modeParameter as string) ?? EmpireBannerPanel.Full;
+		if (modeParameter != null && !(modeParameter is string))
+		{
+			EmpireBannerPanel.LogDiagnostic("Show received a {0} instead of a mode string; falling back to '{1}'.", modeParameter.GetType().Name, EmpireBannerPanel.Full);
+		}
 		this.RefreshContent();
+	}
+
+	private static void LogDiagnostic(string format, params object[] args)
+	{
+		System.Diagnostics.Debug.WriteLine("[EmpireBannerPanel] " + string.Format(format, args));
 	}
 
 	private void DepartmentOfTheTreasury_ResourcePropertyChange(object sender, ResourcePropertyChangeEventArgs e)
